When the plugin part of the upload is prepared, the same sequence is written out four times: make sure the target folder exists, check the source, copy it, and record the target in the upload file list. The assembly, the language file, the per-design files and the instance project files each carry their own version. A copied file that is not recorded, or a rule changed in only one place, would be easy to miss. Please have that sequence stated once. What gets copied, listed, logged or flagged as missing must stay exactly as it is.

The code that fills the upload tree does one job four times over. For the plugin assembly, the language file, each per-design file and each instance's project file, it calls CFileIO.checkDirs on the target, tests File.Exists on the source, copies with overwrite, and adds the target to CSystem.filelist after replacing CConfig.OutputPath with an empty string. Only the paths and the reaction to a missing source differ.

The weakness is that copying and listing belong together, yet nothing but repetition holds them together. If someone adds a fifth kind of file and forgets the filelist line, the file lands in the tree but is absent from the list, and whatever consumes that list probably never learns about it. Likewise, a change to how the relative path is formed would have to be made in four places that look alike but sit at different depths of nesting.

I want one private static method, copyToUpload, that takes the source and the target, does those steps in the present order, and answers whether the source was there. The boolean matters because the four places disagree only about absence: the assembly logs a fatal error, the design loop clears a flag in one case, and the language and project files simply move on. Keeping those reactions with the callers leaves the shared method free of any knowledge of plugins.

An alternative would be to pass in an error text or an error type and let the method log by itself. That would need a switch for the silent cases and another for hasIcons_zip, so the shared part would grow the very differences it is meant to leave out. I could also build the target path inside the method, but the targets are assembled from different pieces in each place, and those lines read well enough where they are.

Take CConfig.OutputPath as C:\p\proj and a plugin with id 7 and no masterID. Today, if 7_client.dll exists in the plugin's source folder, it is copied and the list receives \hsupload\quad\plugins\assembly\7_client.dll. With the shared method the same string is added, because the Replace expression is unchanged, and the method returns true, so the negated condition skips the log call. If the file is absent, the method returns false and the same fatal message with the code kfasnf is logged, just as the else branch does now.

The design loop needs the most care. Today a missing file clears plugin.hasIcons_zip only when i is 1, which is the icons zip. Folding this into one condition means the copy has to be the left operand: with i == 1 first, short-circuit evaluation would skip the copy for i values 0 and 2, and the design xml and images zip would silently vanish from the upload. With the call first, a missing file at i = 0 gives true && false and the flag is untouched, while a missing one at i = 1 gives true && true and clears it. A short comment there should warn against swapping the operands.

The target folder is created today even when the source turns out to be missing, in all four places, since checkDirs runs before the existence test. I keep that order inside the method and say so in its summary. Moving checkDirs behind the test would look tidier, but it would change which empty folders appear in the output tree, and this is not the occasion for that.

One small reordering does happen. In the assembly, language and project cases the source path is currently built between checkDirs and the existence test; afterwards it is built before both. That step only combines strings held in src and does not depend on the folder, so the outcome is the same. In the design loop both paths are already complete before checkDirs runs.

For the language file and the instance project file the return value is deliberately ignored. The comment on the language file already says that its absence is neither logged nor acted upon, and it remains true beside the bare call. The comment explaining how the output root is stripped from the path moves into the shared method, where the Replace now lives. The reader class calls copyPluginsContent without arguments, and since its signature does not change and the new method is private, nothing outside has to follow.

A test should run copyPluginsContent against a temporary tree and pin down the list as well as the files. It should cover a plugin with every file present, expecting one relative entry per copied file in the present order; a missing assembly, expecting the fatal log and no entry; a design lacking only its images zip, expecting hasIcons_zip to keep its value; and a design lacking only its icons zip, expecting the flag to be false while the design xml and images zip are still copied. That last case would expose swapped operands, and so would the one with every file present.

@@ -38,6 +38,26 @@
         public static String languageDir = "hsupload\\quad\\plugins\\language";
 
         /// <summary>
+        /// Copies src to dest, overwriting an existing file, and adds dest to CSystem.filelist as
+        /// a path relative to OutputPath. Returns false when src does not exist; nothing is copied
+        /// or listed then, but the target folder is created either way.
+        /// </summary>
+        private static bool copyToUpload(String src, String dest)
+        {
+            CFileIO.checkDirs(dest);
+            if (!File.Exists(src))
+            {
+                return false;
+            }
+            File.Copy(src, dest, true);
+            // Replace strips the output root, e.g.
+            // C:\p\proj\hsupload\quad\plugins\assembly\7_client.dll becomes
+            // \hsupload\quad\plugins\assembly\7_client.dll.
+            CSystem.filelist.Add(dest.Replace(CConfig.OutputPath, ""));
+            return true;
+        }
+
+        /// <summary>
         /// Plugin-Content Dateien kopieren
         /// </summary>
         public static void copyPluginsContent()
@@ -58,17 +78,8 @@
                 {
                     dest = Path.Combine(CConfig.OutputPath, assemblyDir);
                     dest = Path.Combine(dest, plugin.id + "_client.dll");
-                    CFileIO.checkDirs(dest);
                     src = Path.Combine(srcPath, plugin.id + "_client.dll");
-                    if (File.Exists(src))
-                    {
-                        File.Copy(src, dest, true);
-                        // Replace strips the output root, e.g.
-                        // C:\p\proj\hsupload\quad\plugins\assembly\7_client.dll becomes
-                        // \hsupload\quad\plugins\assembly\7_client.dll.
-                        CSystem.filelist.Add(dest.Replace(CConfig.OutputPath, ""));
-                    }
-                    else
+                    if (!copyToUpload(src, dest))
                     {
                         CLog.logError("Das Assembly '" + src + "' wurde nicht gefunden.", CLog.Errortype.fatal, "kfasnf", CLog.Itemtype.plugin, plugin.id);
                     }
@@ -77,14 +88,9 @@
                 // Language-File
                 dest = Path.Combine(CConfig.OutputPath, languageDir);
                 dest = Path.Combine(dest, plugin.id + "_lang.xml");
-                CFileIO.checkDirs(dest);
                 src = Path.Combine(srcPath, plugin.id + "_lang.xml");
                 // The language file is optional: when it is absent nothing is copied or logged.
-                if (File.Exists(src))
-                {
-                    File.Copy(src, dest, true);
-                    CSystem.filelist.Add(dest.Replace(CConfig.OutputPath, ""));
-                }
+                copyToUpload(src, dest);
 
                 // Build-Ins
                 foreach (string design in plugin.designs)
@@ -114,21 +120,11 @@
                             dest = Path.Combine(CConfig.OutputPath, @"hsupload\quad\plugins\");
                             dest = Path.Combine(dest, design + file[1]);
                             dest = Path.Combine(dest, file[0]);
-                            // The target folder is created even when the source file turns out to
-                            // be missing.
-                            CFileIO.checkDirs(dest);
-                            if (File.Exists(src))
-                            {
-                                File.Copy(src, dest, true);
-                                CSystem.filelist.Add(dest.Replace(CConfig.OutputPath, ""));
-                            }
-                            else
-                            {
-                                // hasIcons_zip is cleared when the icons zip is missing in any
-                                // copied design and is never set back to true here; a missing
-                                // design xml or images zip is skipped silently.
-                                if (i == 1) plugin.hasIcons_zip = false;
-                            }
+                            // hasIcons_zip is cleared when the icons zip is missing in any
+                            // copied design and is never set back to true here; a missing
+                            // design xml or images zip is skipped silently. The copy has to stay
+                            // the left operand, otherwise it would only run for the icons zip.
+                            if (!copyToUpload(src, dest) && i == 1) plugin.hasIcons_zip = false;
                             ++i;
                         }
                     }
@@ -141,13 +137,8 @@
                 // instance 3 gives 7_3.xml; they are copied from quadconfig\plugins to
                 // hsupload\quad\plugins\project, and missing sources are skipped.
                 dest = Path.Combine(CConfig.OutputPath, @"hsupload\quad\plugins\project\" + pluginInstance.parentPlugin.id + "_" + pluginInstance.id.ToString() + ".xml");
-                CFileIO.checkDirs(dest);
                 src = Path.Combine(CConfig.OutputPath, @"quadconfig\plugins\" + pluginInstance.parentPlugin.id + "_" + pluginInstance.id.ToString() + ".xml");
-                if (File.Exists(src))
-                {
-                    File.Copy(src, dest, true);
-                    CSystem.filelist.Add(dest.Replace(CConfig.OutputPath, ""));
-                }
+                copyToUpload(src, dest);
             }
         }
 
